The localized text asset has no way to check itself. Every text array has to hold one element per supported language, and the table size has to exceed 102. These rules exist only in comments. A short array, a missing array, or a too-small text count shows up only when the game loads the texts and indexes past an array's end. Untranslated blank entries never show up at all. I want the asset to report these problems in the editor as soon as it changes. It should name the array and language involved, and code should be able to ask whether an asset is complete.

Today this class is a bag of serialized fields and nothing else. TextProperties holds the two dimensions of TextConfig's table. SupportedLanguages holds one string per language in SK, EN, DE, FR, PT, ES, IT order. TextConfigData then holds about a hundred string arrays, one per text, each meant to carry one element per language. The comments spell out the contract. Each array must hold at least _iTotalSupportLanguages elements or initVar reads past its end. _iTotoalTexts must exceed 102 so every text id fits. Nothing in the class enforces or even reports any of this.

The cause of the pain is where the failure lands. The asset is edited by hand in the inspector, usually by someone adding a language or a new text. If one array, say _sReady, ends up with six elements while _iTotalSupportLanguages is 7, the asset looks fine. It saves fine. The problem appears only when TextConfig copies element 6 at load time and the index is out of range. The same happens when a newly added array is left null. An element left empty is worse, because it never fails. The game silently shows a blank label in that language. Given how many arrays there are, and how much of the achievement and pause text is nearly identical, this is easy to get wrong and tedious to audit by eye.

What I want is a check that belongs to the asset itself. It should return a readable list of everything wrong with it, and it should run automatically in the editor whenever the asset is touched. I will add a public collectProblems method that returns a List of messages, plus an isComplete convenience that is true when that list is empty. The method names are lower camel case because the rest of this code base uses names like loadConfig and initVar. Inside an UNITY_EDITOR block, OnValidate will log each problem as a warning with the asset as context, so clicking the message selects the asset.

For the array walk I considered listing every field by hand, the way TextConfig does when it copies them. That would mean a second hand-maintained list of a hundred names that silently misses any array added later. That is exactly the class of mistake this change is meant to catch. Instead I will use reflection over the public instance fields of TextConfigData and look at every field whose type is string[]. Any array added in the future is checked with no extra work. The field name is what the inspector builds its label from, so it is the right label for the message. Reflection cost does not matter here because this runs on editor validation or an explicit call, never per frame. The order of GetFields is probably declaration order in practice, but nothing depends on it except the order of messages.

The dimensions are checked first. If textProperies itself is null, nothing else can be judged, so that is reported alone and the method returns. A non-positive _iTotalSupportLanguages is reported. So is a value above the number of languages SupportedLanguages declares, because language ids beyond IT have no meaning in this asset. To say that without a magic 7, I give SupportedLanguages a COUNT constant next to its seven fields. I also give TextProperties a MIN_TOTAL_TEXTS constant of 103, which is what "must exceed 102" in its own comment means, and compare _iTotoalTexts against it. Both constants are const members of serializable classes, so Unity does not serialize them and the stored asset format is untouched.

For each array the check is exactly the one the class comment describes. A null array counts as zero elements. If the length is below _iTotalSupportLanguages, the message says how many of how many languages it holds, and the element scan for that array is skipped because it would have nothing meaningful to add. Otherwise each element from 0 up to the language count is tested with string.IsNullOrEmpty and reported with the language it belongs to. Elements beyond the language count are ignored, since extra elements are harmless to a reader that stops at the language count.

To name the language I add a small GetByIndex to SupportedLanguages. It maps a position to _SK through _IT and returns null outside that range. A private helper in TextConfigData uses it when supportedLanguages is set and the entry is not empty. Otherwise it falls back to "language" followed by the index. An asset whose SupportedLanguages block was never filled in still produces useful messages that way.

Two examples make the difference concrete. First, take an asset with _iTotalSupportLanguages 7, _iTotoalTexts 103, and _sReady holding six elements. Under the present lines nothing happens until load time, when reading element 6 of _sReady throws. Under the new lines, saving or editing that asset logs "_sReady holds 6 of 7 languages" in the editor, and isComplete returns false. Second, take the same asset with every array full, _iTotoalTexts lowered to 100, and _sCoins element 2 left empty while _DE is "DE". Today, loading writes into a table too narrow for the higher text ids, and German shows a blank coin label. With the change, two warnings appear. One says _iTotoalTexts is 100 but must be at least 103. The other says "_sCoins is empty for DE".

I am deliberately not validating the '~' height suffix the header comment mentions. Its exact number format is decided by TextConfig's parsing, and guessing it here could flag valid text or pass invalid text. The empty-element check is a warning, not an error. If some text is intentionally blank in one language, it will still be reported, and I think surfacing that is the right default for a localization asset. Nothing here changes or pads the arrays. OnValidate only reports, so it never rewrites what translators entered.

Callers are unaffected. The example program builds a TextProperties with an object initializer setting the two int fields, and TextConfig reads the arrays by index. Both still compile and see the same values, because every existing field keeps its name, type and order. The additions are only constants, methods and an editor-only callback. OnValidate does not run in a player build or outside the editor, so the example program, which probably creates the asset with CreateInstance, gets no new side effects unless it calls collectProblems itself.

Besides the new members, two comments need updating so they stay true. The header comment should say the asset now reports violations of its own rules. The TextConfigData summary should point at collectProblems as the way to check the contract it describes. The new code needs System.Collections.Generic for List and System.Reflection for FieldInfo and BindingFlags. Both are standard library and get added next to the existing usings.

A test should build an instance with CreateInstance and fill textProperies with 7 languages and 103 texts. With every string[] field filled with seven non-empty strings, isComplete must be true. Shortening one array must produce exactly one message naming that field and "6 of 7". Nulling an array must report "0 of 7". Blanking one element must name the field and the language label, both with supportedLanguages filled and with it null, where the label becomes "language 2". Setting _iTotalSupportLanguages to 8 or 0, or _iTotoalTexts to 102, must each produce their own message. Setting textProperies to null must yield a single message and no exception.

@@ -2,9 +2,12 @@
  * Holds localized UI and achievement strings as a Unity asset, with one string array per text and
  * one element per language. TextConfig.loadConfig takes this asset and copies element i of each
  * array into row i of its lookup table, sizing the table from TextProperties. Elements may carry a
- * '~' suffix, whose number TextConfig reads as a text height.
+ * '~' suffix, whose number TextConfig reads as a text height. The asset reports arrays that break
+ * these rules (too short, missing or holding empty elements) whenever it changes in the editor.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +19,11 @@
 {
 	public int _iTotalSupportLanguages;
 	public int _iTotoalTexts;
+
+	/// <summary>
+	/// Smallest _iTotoalTexts that still holds every text id TextConfig writes.
+	/// </summary>
+	public const int MIN_TOTAL_TEXTS = 103;
 }
 
 
@@ -32,11 +40,36 @@
 	public string _PT;
 	public string _ES;
 	public string _IT;
+
+	/// <summary>
+	/// Number of languages declared above; _iTotalSupportLanguages may not exceed it.
+	/// </summary>
+	public const int COUNT = 7;
+
+	/// <summary>
+	/// Returns the serialized string for the language at the given position, or null when the
+	/// position lies outside SK..IT.
+	/// </summary>
+	public string GetByIndex(int iLang)
+	{
+		switch (iLang)
+		{
+		case 0: return _SK;
+		case 1: return _EN;
+		case 2: return _DE;
+		case 3: return _FR;
+		case 4: return _PT;
+		case 5: return _ES;
+		case 6: return _IT;
+		default: return null;
+		}
+	}
 }
 
 /// <summary>
 /// Every array read by TextConfig must hold at least _iTotalSupportLanguages elements, ordered SK,
 /// EN, DE, FR, PT, ES, IT to match TextConfig's language ids, or initVar reads past its end.
+/// collectProblems lists every array and setting that breaks this contract.
 /// </summary>
 public class TextConfigData : ScriptableObject 
 {
@@ -174,4 +207,75 @@
 	public string[] _sRun200meters_Pause;
 	public string[] _sGaim150coinsInOneRun_Pause;
 	//- END
+
+	/// <summary>
+	/// Collects every problem that would make TextConfig.loadConfig fail or show blank texts:
+	/// table dimensions out of range, text arrays that are missing or shorter than the language
+	/// count, and empty elements. Returns an empty list when the asset is complete.
+	/// </summary>
+	public List<string> collectProblems()
+	{
+		List<string> problems = new List<string>();
+
+		if (textProperies == null)
+		{
+			problems.Add("Texts Properties are not set");
+			return problems;
+		}
+
+		int iLanguages = textProperies._iTotalSupportLanguages;
+		if (iLanguages <= 0)
+			problems.Add("_iTotalSupportLanguages must be positive, is " + iLanguages);
+		else if (iLanguages > SupportedLanguages.COUNT)
+			problems.Add("_iTotalSupportLanguages is " + iLanguages + " but only " + SupportedLanguages.COUNT + " languages are supported");
+
+		if (textProperies._iTotoalTexts < TextProperties.MIN_TOTAL_TEXTS)
+			problems.Add("_iTotoalTexts is " + textProperies._iTotoalTexts + " but must be at least " + TextProperties.MIN_TOTAL_TEXTS);
+
+		FieldInfo[] fields = typeof(TextConfigData).GetFields(BindingFlags.Public | BindingFlags.Instance);
+		for (int f = 0; f < fields.Length; f++)
+		{
+			if (fields[f].FieldType != typeof(string[]))
+				continue;
+
+			string[] texts = (string[])fields[f].GetValue(this);
+			int iLength = texts == null ? 0 : texts.Length;
+			if (iLength < iLanguages)
+			{
+				problems.Add(fields[f].Name + " holds " + iLength + " of " + iLanguages + " languages");
+				continue;
+			}
+
+			for (int i = 0; i < iLanguages; i++)
+			{
+				if (string.IsNullOrEmpty(texts[i]))
+					problems.Add(fields[f].Name + " is empty for " + getLanguageLabel(i));
+			}
+		}
+
+		return problems;
+	}
+
+	/// <summary>
+	/// True when collectProblems finds nothing to report.
+	/// </summary>
+	public bool isComplete()
+	{
+		return collectProblems().Count == 0;
+	}
+
+	string getLanguageLabel(int iLang)
+	{
+		string sLabel = supportedLanguages != null ? supportedLanguages.GetByIndex(iLang) : null;
+		return string.IsNullOrEmpty(sLabel) ? "language " + iLang : sLabel;
+	}
+
+#if UNITY_EDITOR
+	void OnValidate()
+	{
+		List<string> problems = collectProblems();
+		for (int p = 0; p < problems.Count; p++)
+			Debug.LogWarning(name + ": " + problems[p], this);
+	}
+#endif
 }
